Saving or deactivating a bill reports only whether the database call threw an error. If the bill id does not exist, or the procedure changes nothing, the call still counts as good, and callers cannot tell a real change from a no-op. The save and deactivate calls should also report how many rows the procedure reported as changed.

Today `SavePayment` and `DeactivatePayment` call `cmd.ExecuteNonQuery()` and ignore what it returns. The only outcome a caller gets is `SavePaymentIsGood` or `DeactivatePaymentIsGood`, plus the matching error message. Those flags are true whenever no exception was raised. Deactivating an id that matches no bill therefore looks exactly like a successful deactivation. So does saving an update for a bill id that is not there. The accounting form and the tests only check the IsGood flags and show the error message when one is false. Nothing tells them whether the database actually changed.

The result of `ExecuteNonQuery` already carries that information. For a stored procedure call, MySQL reports the affected-row count of the procedure's last statement, so the figure probably reflects the final UPDATE or INSERT inside `sp_bills_add` and `sp_bills_deactivate`. I want to expose it through the same static-field style the class already uses for its results: `SavePaymentRowsAffected` and `DeactivatePaymentRowsAffected`, sitting next to the IsGood flags. Changing `SavePayment` or `DeactivatePayment` to return an int is the alternative. Callers that ignore the return value would still compile, but these two methods would then report part of their outcome through a return value, like `GetPayments`, instead of only through the flag-based protocol. Callers would then read one outcome from a return value and another from a static field. Keeping everything in static fields means no caller has to change and no existing line gets a different result.

Stale values need care. Unlike the error messages, which the doc comment already warns are never cleared, the row counts should always describe the latest call. So each catch block sets its count back to 0 next to setting its IsGood flag to false. A failed call then never leaves behind a count from an earlier successful one. On success, the count is assigned straight from `ExecuteNonQuery` before the connection closes and before IsGood is set. The meaning of the number depends on what the procedures run last, and I still have to check their bodies. If a procedure ends with a SELECT, the count is probably -1 or 0 rather than the number of changed bills. The doc comment on the new fields says the value is what the procedure reported, not a guaranteed bill count.

Two examples. Call `DeactivatePayment(99999)` where no such bill exists. Today it leaves `DeactivatePaymentIsGood` true and nothing else. Afterwards it still leaves the flag true, and `DeactivatePaymentRowsAffected` is 0, assuming the procedure's last statement is the UPDATE. Deactivating an existing active bill gives true and 1. If the connection string is wrong, `Open` throws, IsGood becomes false, the error message ends in "\nFunction : Deactivate" as before, and the count is 0.

A test should save a new bill with mode 0 and assert that `SavePaymentRowsAffected` is greater than zero. It should deactivate that bill and expect a positive count. Then it should deactivate an id that cannot exist and expect IsGood true with a count of 0. The existing assertions on the IsGood flags stay as they are.

@@ -24,6 +24,13 @@
         public static bool GetPaymentIsGood = false;
         public static bool SavePaymentIsGood = false;
         public static bool DeactivatePaymentIsGood = false;
+
+        /// <summary>
+        /// Row count reported by the stored procedure for the last call, as returned by
+        /// ExecuteNonQuery. A failed call sets it back to 0, so it always describes the latest call.
+        /// </summary>
+        public static int SavePaymentRowsAffected = 0;
+        public static int DeactivatePaymentRowsAffected = 0;
 
         private static string ConnectionString()
         {
@@ -88,7 +95,7 @@
                     cmd.Parameters.Add(new MySqlParameter("_added_by", PublicVariables.Users_id));
                     cmd.Parameters.Add(new MySqlParameter("_bill_id", PaymentId));
 
-                    cmd.ExecuteNonQuery();
+                    SavePaymentRowsAffected = cmd.ExecuteNonQuery();
                     cnn.Close();
 
                     SavePaymentIsGood = true;
@@ -97,6 +104,7 @@
             catch (Exception ex)
             {
                 SavePaymentIsGood = false;
+                SavePaymentRowsAffected = 0;
                 SavePaymentErrorMessage = ex.Message + "\nFunction : Add";
             }
         }
@@ -117,7 +125,7 @@
                     // because only the name string has to match the procedure's parameter.
                     cmd.Parameters.Add(new MySqlParameter("_payment_id", PaymentId));
 
-                    cmd.ExecuteNonQuery();
+                    DeactivatePaymentRowsAffected = cmd.ExecuteNonQuery();
                     cnn.Close();
 
                     DeactivatePaymentIsGood = true;
@@ -126,6 +134,7 @@
             catch (Exception ex)
             {
                 DeactivatePaymentIsGood = false;
+                DeactivatePaymentRowsAffected = 0;
                 DeactivatePaymentErrorMessage = ex.Message + "\nFunction : Deactivate";
             }
         }
